Picking a face by its normal is rigid today. The biggest-face picker and the first-match picker both compare the face normal with the given vector using a fixed 0.0001 per component, and only the exact direction counts. A face that faces the other way never matches. A normal that is slightly off, for example on a face that is almost planar, never matches either. Callers should be able to widen the tolerance and, when direction does not matter, accept opposite-facing faces. They also need a way to get every matching planar face, largest first, without changing their brep. Existing calls must behave as they do now.

Two methods pick a face by its normal. `GetBiggestFaceWithNormal` merges coplanar faces on the caller's brep, splits it with `GetBrepFaces`, sorts by area from largest down, and returns the first planar face whose `NormalAt(0.5, 0.5)` passes `EpsilonEquals(normal, 0.0001)`. `GetFaceUsingNormalVector` works on a duplicate, does not merge, and returns the first planar face that passes the same test on `face.Faces[0]`. Both hard-code 0.0001, and both accept only the direction they are given. The comment in the first method says so outright: a face pointing the opposite way does not match.

That leaves three gaps. First, the tolerance cannot be changed. A face whose surface is planar within the default tolerance can still have a mid-domain normal that is off by more than a ten-thousandth in one component, and it is skipped. Second, a caller that does not care whether the face looks toward or away from the vector has to call twice and combine the results by hand. Third, only one face ever comes back. A caller that wants all faces sharing an orientation, say both ends of a profile, has nothing to call.

I keep the existing comparison as the core and make its two constants configurable. Both methods get optional parameters: a tolerance that defaults to the current 0.0001, and an `allowOpposite` flag that defaults to false. With the defaults, every call passes exactly the same arguments to `EpsilonEquals` as it does today, so results do not move. That matters because the program calls `GetFaceUsingNormalVector(intersectPart, -osuVector)` and `GetFaceUsingNormalVector(intersectPart, osuVector)` on purpose to get two different faces. If opposite matching became the default, both calls could return the same face. Optional parameters keep those two-argument calls compiling and behaving the same.

I also considered replacing the per-component test with an angle test on unitized vectors. It reads more naturally, but it changes results for existing callers. A non-unit vector never matches today and would start matching. The tolerance would also mean something different from the 0.0001 per-component box. That is a behaviour change nobody has asked for, so the vectors stay as given and the documentation still says they must be unit length.

The shared decision goes into one private helper, `IsNormalMatching`. It runs the plain `EpsilonEquals` against the vector, and only when `allowOpposite` is set does it try again against `-normal`. Both pickers call it, so the two methods cannot drift apart in how they read the flag or the tolerance. The default becomes a private constant, `DefaultNormalTolerance`, used as the optional parameter value and as the fallback inside the helper. That way the 0.0001 is written down once instead of in three places. Optional parameter defaults must be compile-time constants, and a const satisfies that.

For the tolerance itself I guard against nonsense. A negative, zero, NaN or infinite tolerance would make `EpsilonEquals` either reject everything or behave oddly. `RhinoMath.IsValidDouble` is already used in this class, so the helper uses it too, and anything that is not a positive valid number falls back to the default. This way a bad argument gives today's behaviour instead of silently matching nothing.

The third piece is a new public method, `GetFacesWithNormal`, that returns every matching planar face, largest first. Its selection follows `GetBiggestFaceWithNormal`: merge coplanar faces with the document absolute tolerance, split with `GetBrepFaces`, order by `GetArea` and reverse, keep planar faces that pass the normal test. One thing differs on purpose. The merge runs on `inputBrep.Duplicate() as Brep`, not on the caller's brep, so asking for a list leaves the input untouched. I do not route `GetBiggestFaceWithNormal` through the new method. That method merges in place today, and callers may depend on the side effect; moving its merge onto a copy is not part of this task.

Because the list is sorted before filtering, the first element of the result is the face `GetBiggestFaceWithNormal` would pick for the same arguments, ties included. Both use OrderBy followed by Reverse, so ties come out in the same order. The only difference is that the caller's brep is left unmerged. Error handling follows the file: the loop sits in a try with an empty catch, like `GetBrepFaces`, and the method returns whatever it has collected. A null brep or a failing merge gives an empty list. A failure partway through gives the matches found so far, still largest first.

For `GetFaceUsingNormalVector` the semantics stay "first match in face order, no merging". Only the signature and the comparison line change, plus its summary, which now names the tolerance and the opposite-direction option. For `GetBiggestFaceWithNormal`, the inline comment claiming an opposite face does not match becomes false once the flag exists, so it now says such a face matches only when `allowOpposite` is set. Its summary still states the unit-length requirement and the 0.0001 default. The comment about merging on the caller's brep stays as it is and stays true.

Here is a concrete case. Take a box whose bottom face has normal (0,0,-1) and a caller passing (0,0,1). Today the Z components differ by 2, the test fails, and if no other planar face points up, the result is null. With `allowOpposite` true, the helper compares against -normal = (0,0,-1) and the bottom face matches. If the top face is larger, it still comes first in the area order, so the biggest picker returns the top face either way. `GetFacesWithNormal` returns top and bottom, largest first.

A tolerance example: a face whose mid-domain normal is (0, 0.005, 0.9999875), checked against (0,0,1). Under the current lines, the Y difference of 0.005 exceeds 0.0001 and the face is skipped. Passing a tolerance of 0.01, the Y difference is within it and the Z difference of 0.0000125 is too, so the face matches. Passing -1 as the tolerance falls back to 0.0001 and gives the same rejection as today.

Some edge cases remain. `allowOpposite` with a zero vector is harmless, because -0 equals 0 and nothing changes. A planar face whose parameter-middle normal differs from its true orientation, such as a trimmed face whose `(0.5, 0.5)` lies outside the trim, still samples the same point as before. I am not changing where the normal is taken, only how it is compared.

Tests should pin down several things. Two-argument calls to both pickers return the same faces as before on a simple box. The opposite face is found only with the flag set. A widened tolerance accepts a slightly tilted normal that the default rejects, and an invalid tolerance behaves like the default. `GetFacesWithNormal` returns an empty list for no matches or a null brep, orders results by descending area, and leaves the input brep's face count unchanged after the call.

@@ -23,6 +23,11 @@
     public static class AigakiUtility
     {
         /// <summary>
+        /// Per-component tolerance the normal-based face pickers use when the caller gives none.
+        /// </summary>
+        private const double DefaultNormalTolerance = 0.0001;
+
+        /// <summary>
         /// Merges coplanar faces of the input brep in place, so the caller's brep changes, then
         /// returns the largest face whose surface is planar as a single-face brep. Returns null
         /// when no face is planar or when any step throws.
@@ -57,9 +62,10 @@
         }
         /// <summary>
         /// Returns the largest planar face whose normal at the middle of its domain matches the
-        /// given vector within 0.0001; the vector must be unit length to match.
-        /// </summary>
-        public static Brep GetBiggestFaceWithNormal(Brep inputBrep, Vector3d normal)
+        /// given vector within the tolerance (0.0001 by default, per component); the vector must be
+        /// unit length to match. With allowOpposite, a face facing -normal matches as well.
+        /// </summary>
+        public static Brep GetBiggestFaceWithNormal(Brep inputBrep, Vector3d normal, double tolerance = DefaultNormalTolerance, bool allowOpposite = false)
         {
             try
             {
@@ -75,9 +81,9 @@
                     Brep face = caseFaces[i];
                     if (face.Surfaces[0].IsPlanar())
                     {
-                        // EpsilonEquals compares each component within 0.0001, so a face whose
-                        // normal points the opposite way (-normal) does not match.
-                        if (face.Surfaces[0].NormalAt(0.5, 0.5).EpsilonEquals(normal, 0.0001))
+                        // Each component is compared within the tolerance; a face whose normal
+                        // points the opposite way (-normal) only matches when allowOpposite is set.
+                        if (IsNormalMatching(face.Surfaces[0].NormalAt(0.5, 0.5), normal, tolerance, allowOpposite))
                         {
                             return face;
                         }
@@ -90,6 +96,39 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns every planar face whose normal at the middle of its domain matches the given
+        /// vector within the tolerance, largest first. Coplanar faces are merged on a duplicate, so
+        /// the caller's brep is untouched. With allowOpposite, faces facing -normal also match.
+        /// Returns an empty list when nothing matches, or the matches found so far on an exception.
+        /// </summary>
+        public static List<Brep> GetFacesWithNormal(Brep inputBrep, Vector3d normal, double tolerance = DefaultNormalTolerance, bool allowOpposite = false)
+        {
+            List<Brep> matches = new List<Brep>();
+            try
+            {
+                Brep workBrep = inputBrep.Duplicate() as Brep;
+                workBrep.MergeCoplanarFaces(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                // Sorting before filtering keeps the matches largest first, so the first entry is
+                // the face GetBiggestFaceWithNormal would pick for the same arguments.
+                List<Brep> caseFaces = GetBrepFaces(workBrep)
+                    .OrderBy(brep => brep.GetArea())
+                    .Reverse().ToList();
+
+                foreach (Brep face in caseFaces)
+                {
+                    if (face.Surfaces[0].IsPlanar() && IsNormalMatching(face.Surfaces[0].NormalAt(0.5, 0.5), normal, tolerance, allowOpposite))
+                    {
+                        matches.Add(face);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return matches;
         }
         /// <summary>
         /// Builds a plane that stands across the biggest surface, slices that surface with it and
@@ -136,9 +175,11 @@
         }
         /// <summary>
         /// Works on a duplicate so the caller's brep is untouched; unlike GetBiggestFaceWithNormal it
-        /// does not merge coplanar faces and returns the first match, not the largest.
-        /// </summary>
-        public static Brep GetFaceUsingNormalVector(Brep inputBrep, Vector3d normal)
+        /// does not merge coplanar faces and returns the first match, not the largest. Normals are
+        /// compared within the tolerance (0.0001 by default), and with allowOpposite a face facing
+        /// -normal matches as well.
+        /// </summary>
+        public static Brep GetFaceUsingNormalVector(Brep inputBrep, Vector3d normal, double tolerance = DefaultNormalTolerance, bool allowOpposite = false)
         {
             BrepFaceList caseFaces = (inputBrep.Duplicate() as Brep).Faces;
             try
@@ -153,7 +194,7 @@
                     if (face == null) face = b.Brep;
                     if (face.Faces[0].IsPlanar())
                     {
-                        if (face.Faces[0].NormalAt(0.5, 0.5).EpsilonEquals(normal, 0.0001))
+                        if (IsNormalMatching(face.Faces[0].NormalAt(0.5, 0.5), normal, tolerance, allowOpposite))
                         {
                             return face;
                         }
@@ -268,6 +309,26 @@
                 return true;
             
             return false;
+        }
+        /// <summary>
+        /// Compares a face normal with the wanted vector component by component within the
+        /// tolerance; with allowOpposite the reversed vector is accepted too. Neither vector is
+        /// unitized, so both must be unit length to match. A tolerance that is not a positive
+        /// number falls back to DefaultNormalTolerance.
+        /// </summary>
+        private static bool IsNormalMatching(Vector3d faceNormal, Vector3d normal, double tolerance, bool allowOpposite)
+        {
+            if (!RhinoMath.IsValidDouble(tolerance) || tolerance <= 0)
+            {
+                tolerance = DefaultNormalTolerance;
+            }
+            if (faceNormal.EpsilonEquals(normal, tolerance))
+            {
+                return true;
+            }
+            // The reversed direction is only tried on request, so by default each call still
+            // finds faces facing one way.
+            return allowOpposite && faceNormal.EpsilonEquals(-normal, tolerance);
         }
         /// <summary>
         /// Linear scan; EpsilonEquals checks each coordinate on its own, so the tolerance region is
